Once a particle pool exists, nothing in the manager lets a caller give it back. Every effect that has ever been loaded keeps its idle copies for as long as the manager lives, even when no scene needs it any more.

I want callers to be able to release the pool of one effect, or all pools together, including pools whose source is already destroyed. Effects still playing must be allowed to finish unless the caller asks to stop them. Nothing new may spawn from a pool being released, and requesting that pool again must simply keep it.

The manager only knows how to make pools and how to make them bigger. The comment on `PfxPool` says the array only changes size through `ReAllocate`, and the documentation of `CreatePfxPool` speaks of an existing pool staying as it is or growing. There is no manager call that goes the other way. A pool loader and a script action both create pools by source, and each distinct source adds another set of inactive clones.

The obvious short answer is to drop the dictionary entry and destroy everything in the pool. That is wrong while copies are out. A copy may be under some character's transform, visible, with a free callback waiting to run. Destroying it cuts the effect off, and the callback never comes. It would also leave a caller of `FreeParticleInstance` holding a dead reference. So I want release to be a state the pool passes through and not a single moment.

The state is a `releasing` flag on the pool. While it is set, `GetInstanceFromPool` returns null for that source, so `SpawnPfx` returns false just as it does for a source without a pool. The pool stays in `pools` during that time on purpose: a holder of an unmanaged copy returns it by source, and that lookup still has to find the pool.

Idle copies go immediately. `DestroyIdleInstances` walks the array, moves copies in use to the front, destroys the rest and shrinks the array to what is left. I prefer shrinking over null slots, because `GetFreeInstance` reads `instances[i].free` without a check and null slots would force guards into every scan. `Array.Resize` does nothing when the size is unchanged, so repeating the call while a pool waits creates no garbage.

For the end of the wait I considered finishing the release inside the path that frees a copy. That misses one case: an unmanaged copy whose GameObject is destroyed together with its parent is never freed by anyone, and the pool would wait for it forever. A sweep at the end of `Update` over the pools being released covers managed frees, unmanaged frees and outside destruction alike. With no release pending it loops over an empty list.

The sweep needs a test for "still held" that treats a destroyed GameObject as gone. `InUse` on the instance is that test: not free, and `gameObj` not null under Unity's comparison. `Active` doesn't fit, since it only looks at the two flags and says nothing about whether the object still exists.

Take a pool of 4 with two managed copies playing. Today all 4 clones remain, whatever the caller does through the manager. With the new code, `ReleasePfxPool(source, false)` destroys the two idle clones at once and leaves an array of 2. A spawn in that period returns false. When both effects stop, `Update` frees them, the sweep finds 0 copies in use, and the dictionary entry, the remaining clones and the root all go. If nothing is playing at the call, the same sweep runs directly and the pool is gone on return.

Looping effects need a separate answer, because a looping system keeps playing and the release would never finish. That is the reason for `stopPlaying`. When it is true, managed copies are freed on the spot through `FreeInstance`, the same route `Update` uses, so their callbacks still run. The callback's second argument is then whatever `FreeInstance` normally passes. Unmanaged copies are left alone even then: whoever took one with `managedFree` false is responsible for it, and pulling it away would break that agreement.

Callbacks are also where reentrancy comes in. One may call `CreatePfxPool` for the same source or release the pool again while copies are being stopped. `StopManagedInstances` therefore works on its own list of the copies and ends as soon as the flag is cleared. `ReleasePool` sweeps only if the pool is still being released, and returns early for a pool whose array is already null. Releasing everything runs over a copy of the dictionary's values, since a finished release removes an entry.

Requesting a pool again during the wait should win over the release. Suppose 2 copies are still out and a loader asks for 4. If that request fell through to the growth branch, a sum of 4 / 2 = 2 would not exceed the size 2, and without `allowPoolGrowth` nothing would happen at all. The new branch clears the flag, takes the pool off the waiting list and calls `ReAllocate` with 4, so the two playing copies keep their slots and two fresh ones join them. A request for 1 leaves the 2 in place. For a pool that is not being released, the branch is never taken and the growth rule applies as before.

`ReplaceDestroyedInstance` has to know about the state as well. It fills the slot of a destroyed managed copy with a fresh clone, which in a pool being released would be instantiated only to be destroyed by the sweep in the same `Update`. Skipping such pools lets the dead slot fall out when the array shrinks. The comments that promise a fresh copy in the slot, or that list when a spawn fails, need the extra condition.

Pools whose source was destroyed are the other gap. A caller can't release those by source, since a destroyed object compares equal to null and `ReleasePfxPool` answers false for it. `ReleaseAllPfxPools` goes through the pools themselves, and the sweep removes the entry with the pool's own `Source` reference. I expect that to work for a destroyed key, because the lookup should go by Unity's instance id, but it is worth checking on the engine version in use.

I am deliberately not counting how many callers asked for a pool. Existing callers create pools and have no matching call to give them back, so a count would never reach zero. Release is by source and final unless someone requests the pool again. I also make the two calls instance methods like `FreeParticleInstance`, so giving a pool back doesn't go through the singleton accessor that `CreatePfxPool` uses.

Tests should pin these points. An idle pool is gone right after release and a spawn then returns false. A pool with one copy playing keeps that copy, refuses new spawns and disappears after the copy ends. An unmanaged copy survives `stopPlaying` and is destroyed after `FreeParticleInstance` and one `Update`; if it is destroyed from outside, the release still completes. `CreatePfxPool` during the wait returns the requested size and spawning works again. Releasing an unknown source returns false. The existing pattern of `CreatePfxPool(effect, 1, false)` still has to give a pool of 1.

@@ -21,8 +21,9 @@
 	public delegate void PfxInstanceFree(ParticleSystem system, bool finished);
 
 	/// <summary>
-	/// A set of copies of one source system; the array only changes size through ReAllocate, and
-	/// root is the parent that every free copy sits under.
+	/// A set of copies of one source system; the array only grows through ReAllocate and only
+	/// shrinks through DestroyIdleInstances, and root is the parent that every free copy sits
+	/// under.
 	/// </summary>
 	public class PfxPool
 	{
@@ -36,7 +37,21 @@
 		/// </summary>
 		public float growthRequests;
 
+		/// <summary>
+		/// Set while the pool waits for its copies in use before it goes away; no copy is handed
+		/// out and no slot is refilled in the meantime.
+		/// </summary>
+		public bool releasing;
+
 		private ParticleSystem sourceSystem;
+
+		public ParticleSystem Source
+		{
+			get
+			{
+				return sourceSystem;
+			}
+		}
 
 		public PfxPool()
 		{
@@ -157,6 +172,33 @@
 		}
 
 		/// <summary>
+		/// Destroys the free copies, drops slots whose GameObject was destroyed from outside and
+		/// shrinks the array to the copies still in use, whose number it returns. The pool must
+		/// already be allocated.
+		/// </summary>
+		public int DestroyIdleInstances()
+		{
+			int kept = 0;
+			for (int i = 0; i < instances.Length; i++)
+			{
+				PfxInstance copy = instances[i];
+				if (copy.InUse)
+				{
+					instances[kept] = copy;
+					kept++;
+				}
+				else if (copy.gameObj != null)
+				{
+					UnityEngine.Object.DestroyObject(copy.gameObj);
+				}
+			}
+			// Leaves the array alone when every copy is still in use.
+			Array.Resize(ref instances, kept);
+			growthRequests = 0f;
+			return kept;
+		}
+
+		/// <summary>
 		/// Linear scan that returns the first free copy, or null when all are in use; the pool must
 		/// already be allocated.
 		/// </summary>
@@ -219,6 +261,17 @@
 		private Vector3 initialScale;
 
 		private PfxInstanceFree freedNotification;
+
+		/// <summary>
+		/// True while the copy is handed out and its GameObject still exists.
+		/// </summary>
+		public bool InUse
+		{
+			get
+			{
+				return !free && gameObj != null;
+			}
+		}
 
 		/// <summary>
 		/// True while in use, and also while free but still marked activated; SetFree clears
@@ -302,6 +355,12 @@
 	/// </summary>
 	private List<PfxInstance> inUse;
 
+	/// <summary>
+	/// Pools given up while copies were still in use; Update removes each one after its last copy
+	/// is freed or destroyed.
+	/// </summary>
+	private List<PfxPool> releasingPools = new List<PfxPool>();
+
 	private bool initialzied;
 
 	/// <summary>
@@ -326,7 +385,7 @@
 			if (pfxInstance.gameObj == null)
 			{
 				// The copy was destroyed along with an outside parent, so it leaves inUse and its
-				// pool slot gets a new copy.
+				// pool slot gets a new copy, unless that pool is being released.
 				inUse.RemoveAt(i);
 				// Step back so the element shifted into slot i isn't skipped.
 				i--;
@@ -349,19 +408,25 @@
 				}
 			}
 		}
+		// Runs after the loop above, so copies freed this frame already count as idle. Counting
+		// down is safe when a finished pool leaves the list.
+		for (int i = releasingPools.Count - 1; i >= 0; i--)
+		{
+			SweepReleasedPool(releasingPools[i]);
+		}
 	}
 
 	/// <summary>
 	/// Finds the pool holding this exact object and puts a fresh inactive copy of that pool's
-	/// source in the same slot. Pools whose source was destroyed are skipped, and an instance found
-	/// in no pool is simply dropped.
+	/// source in the same slot. Pools that are being released or whose source was destroyed are
+	/// skipped, and an instance found in no pool is simply dropped.
 	/// </summary>
 	private void ReplaceDestroyedInstance(PfxInstance instance)
 	{
 		foreach (KeyValuePair<ParticleSystem, PfxPool> pair in pools)
 		{
 			PfxPool pool = pair.Value;
-			if (pool.instances == null || pair.Key == null)
+			if (pool.instances == null || pool.releasing || pair.Key == null)
 			{
 				continue;
 			}
@@ -402,7 +467,94 @@
 	}
 
 	/// <summary>
-	/// Returns -1 for a null source, otherwise the pool's size after the call. An existing pool
+	/// Gives up the pool of source; returns false for a null source or one without a pool. Idle
+	/// copies are destroyed at once and no more are handed out, while copies in use stay valid and
+	/// the pool goes away after the last of them is freed or destroyed. stopPlaying frees the
+	/// managed copies right away, which a looping effect needs because it never stops by itself.
+	/// Unmanaged copies always wait for FreeParticleInstance.
+	/// </summary>
+	public bool ReleasePfxPool(ParticleSystem source, bool stopPlaying)
+	{
+		PfxPool value = null;
+		if (source == null || !pools.TryGetValue(source, out value))
+		{
+			return false;
+		}
+		ReleasePool(value, stopPlaying);
+		return true;
+	}
+
+	/// <summary>
+	/// Releases every pool, including those whose source was destroyed and which ReleasePfxPool
+	/// therefore can't reach.
+	/// </summary>
+	public void ReleaseAllPfxPools(bool stopPlaying)
+	{
+		// A finished release removes its entry from pools, so the loop runs over a copy.
+		List<PfxPool> loaded = new List<PfxPool>(pools.Values);
+		for (int i = 0; i < loaded.Count; i++)
+		{
+			ReleasePool(loaded[i], stopPlaying);
+		}
+	}
+
+	private void ReleasePool(PfxPool pool, bool stopPlaying)
+	{
+		// A free callback run for another pool may already have released this one completely.
+		if (pool.instances == null)
+		{
+			return;
+		}
+		if (!pool.releasing)
+		{
+			pool.releasing = true;
+			releasingPools.Add(pool);
+		}
+		if (stopPlaying)
+		{
+			StopManagedInstances(pool);
+		}
+		// A free callback may have requested the pool again or finished its release.
+		if (pool.releasing)
+		{
+			SweepReleasedPool(pool);
+		}
+	}
+
+	/// <summary>
+	/// Frees the pool's copies that are in inUse. Free callbacks can change the pool's array, so
+	/// the loop has its own list, and it ends early when one of them requests the pool again.
+	/// </summary>
+	private void StopManagedInstances(PfxPool pool)
+	{
+		List<PfxInstance> copies = new List<PfxInstance>(pool.instances);
+		for (int i = 0; i < copies.Count && pool.releasing; i++)
+		{
+			if (copies[i].InUse && inUse.Contains(copies[i]))
+			{
+				FreeInstance(copies[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys what came back to a pool being released, and the pool itself once nothing is in
+	/// use any more.
+	/// </summary>
+	private void SweepReleasedPool(PfxPool pool)
+	{
+		if (pool.DestroyIdleInstances() == 0)
+		{
+			pools.Remove(pool.Source);
+			releasingPools.Remove(pool);
+			pool.releasing = false;
+			pool.Destroy();
+		}
+	}
+
+	/// <summary>
+	/// Returns -1 for a null source, otherwise the pool's size after the call. A pool being
+	/// released is kept after all and filled up to maxInstances. Any other existing pool
 	/// stays as it is unless allowPoolGrowth is set. In that case each call adds maxInstances
 	/// divided by the current size to growthRequests, and the pool grows to the rounded sum once it
 	/// exceeds the current size.
@@ -428,6 +580,13 @@
 			value.root.transform.parent = instance.transform;
 			instance.pools.Add(source, value);
 		}
+		else if (value.releasing)
+		{
+			// Copies still in use keep their slots; only the missing ones are created.
+			value.releasing = false;
+			instance.releasingPools.Remove(value);
+			value.ReAllocate(source, maxInstances);
+		}
 		else if (allowPoolGrowth)
 		{
 			// For example, a pool of 4 that receives requests of 4 gains 1 each time; after the
@@ -453,8 +612,8 @@
 	}
 
 	/// <summary>
-	/// Returns false when source has no pool or every copy is busy. The copy is managed, so Update
-	/// frees it when it stops playing.
+	/// Returns false when source has no pool, its pool is being released or every copy is busy. The
+	/// copy is managed, so Update frees it when it stops playing.
 	/// </summary>
 	public bool SpawnPfx(ParticleSystem source, Vector3 location, bool localLocation, Transform parent)
 	{
@@ -470,7 +629,7 @@
 
 	/// <summary>
 	/// Also hands back the pooled system. Update still frees it once it stops playing, and if its
-	/// GameObject is destroyed a fresh copy takes its pool slot.
+	/// GameObject is destroyed a fresh copy takes its pool slot, unless the pool is being released.
 	/// </summary>
 	public bool SpawnPfx(ParticleSystem source, Vector3 location, bool localLocation, Transform parent, out ParticleSystem pfxInstance)
 	{
@@ -566,12 +725,13 @@
 	}
 
 	/// <summary>
-	/// Returns null for a null or unregistered source, or when the pool is fully in use.
+	/// Returns null for a null or unregistered source, or when the pool is fully in use or being
+	/// released.
 	/// </summary>
 	private PfxInstance GetInstanceFromPool(ParticleSystem source, bool managedFree, PfxInstanceFree freeDelegate)
 	{
 		PfxPool value = null;
-		if (source != null && pools.TryGetValue(source, out value))
+		if (source != null && pools.TryGetValue(source, out value) && !value.releasing)
 		{
 			PfxInstance freeInstance = value.GetFreeInstance();
 			if (freeInstance != null)
